A download that hits a DownloadMgr error is given up at once. Both error callbacks report false to every caller on the first error, even though each request already carries a retry counter that nothing ever uses. A short network hiccup therefore fails the whole request. I want the downloader to be configurable, through a maxRetryCount setting, to queue an errored request again a limited number of times before its callers hear about the failure. The default must keep today's behaviour of reporting the first error, and cancelling must still work while a retry is waiting in the queue.

Today both coroutines hand DownloadMgr an error_callback, and for a request that is still current the two work the same way. If the request is still m_cur_req, the callback clears m_cur_req, logs the error and calls onError. onError invokes the callbacks with false, and a true return sends the request back to the pool. The callback then returns false to the manager under the comment 再試行しない, so the manager does not retry either. Request.retryCount is set to 0 in addRequest and in clean, but no code increments or reads it, so a transient error always ends the request on its first attempt.

I want a retry limit that belongs to the downloader, not to each request. I will expose it as maxRetryCount, backed by m_max_retry, and clamp negative values to 0. At the default of 0 nothing changes. When the limit is above zero, an errored request that is still current and has retries left gets its retryCount incremented. It is then passed back through addRequest(Request) and is not reported or pooled. Update picks it up again once it reaches the head of the queue.

I keep this inside the downloader rather than returning true from the error callbacks for the manager to retry. The bool the manager receives belongs to the manager's own contract. Its retry timing and state are not something this file controls, and a manager-side retry would also bypass m_cur_req. Requeueing through addRequest keeps the priority ordering. It also keeps cancel handling: CancelAllRequests and CancelCardRequests treat a waiting retry like any other queued request, and they report false to its callbacks exactly once. I also leave onError alone. Hooking retry into onError would change what overrides in subclasses see, and BundleDownloader overrides onError and calls the base.

The shared logic sits in one private helper, retryRequest, placed at the start of the private methods region. It returns false for a null request or when m_max_retry <= retryCount. Otherwise it increments, logs a warning with the attempt number, calls addRequest and returns true. In the install error callback I call it after the warning log and before onError, and return false early on success. In the download error callback I call it inside the m_cur_req == request branch, after m_cur_req is cleared. The early return matters there because bRelese starts as true and would otherwise push a request that is still queued. A request that is no longer current skips the branch and is still released as before. The 再試行しない comments stay accurate, because the value returned to the manager is still false.

The failure path (a non-empty error_message in the end callbacks) stays untouched. BundleDownloader already calls addRequest from its onFailure override, so it probably runs its own requeue policy there. It may also use retryCount, which would mean the two paths share one counter. That still has to be checked, but at the default of 0 nothing in that subclass changes.

There are a few edge cases. When retryRequest runs, m_cur_req has just been cleared. Any equal request added while this one was running was merged into it by addRequest rather than queued, so the requeue lands as a new entry and not as a merge. Because the insert searches for a strictly larger priority, a retried request goes after queued requests of equal priority, not at the head. I accept that, since it keeps one failing file from blocking its peers. The counter never carries over into reuse: addRequest(string, …) sets retryCount to 0, and the pool probably calls clean when a request is pushed back. Settings survive finalize, which only cancels, cleans the pool and drops the storage.

Here is an example with maxRetryCount at 2 and a request that errors every time. The first error takes retryCount from 0 to 1 and requeues. The second takes it from 1 to 2 and requeues. On the third, 2 <= 2 holds, so onError reports false once and the request returns to the pool. Today the first error already reports false. With maxRetryCount at 0 the first call finds 0 <= 0 and behaves exactly as now.

A test should cover several cases. It should check that callbacks receive false once, only after maxRetryCount + 1 errors. It should check that a success on the second attempt reports true once. It should check that CancelAllRequests during a pending retry reports false once and that the later manager callback does nothing. Finally, it should check that a negative setting behaves like 0.

@@ -98,6 +98,18 @@
 	/// </summary>
 	protected Utility.ObjectPool<Request> m_req_pool = new Utility.ObjectPool<Request>();
 
+	/// <summary>
+	/// How many times a request that ends in a DownloadMgr error is queued again before the
+	/// error is reported; 0 (the default) reports the first error. Negative values count as 0.
+	/// </summary>
+	public int maxRetryCount
+	{
+		get { return this.m_max_retry; }
+		set { this.m_max_retry = System.Math.Max(0, value); }
+	}
+
+	protected int m_max_retry = 0;
+
 
 	public static void	outputLog(string format, params object[] args)	{ Utility.DebugLog.output(Utility.DebugLog.Channel.DOWNLOADER, format, args); }
 	public static void	outputWarningLog(string format, params object[] args)	{ Utility.DebugLog.outputWarning(Utility.DebugLog.Channel.DOWNLOADER, format, args); }
@@ -338,6 +350,26 @@
 #region Private Methods
 
 	/// <summary>
+	/// Queues an errored request again while its retryCount is below maxRetryCount; returns true
+	/// when it was requeued, in which case it must be neither reported nor pooled.
+	/// </summary>
+	private bool retryRequest(Request request)
+	{
+		if (request == null || this.m_max_retry <= request.retryCount)
+		{
+			return false;
+		}
+
+		request.retryCount++;
+
+		outputWarningLog("[{0}] : {1} > {2} retry {3}/{4}.", request.name, request.source_url, request.install_dir, request.retryCount, this.m_max_retry);
+
+		addRequest(request);
+
+		return true;
+	}
+
+	/// <summary>
 	/// The coroutine only sets up and queues a DownloadMgr request and yields once; the outcome
 	/// arrives later through the two callbacks, which handle m_cur_req and pooling.
 	/// </summary>
@@ -430,6 +462,12 @@
 				outputWarningLog("[{0}] : {1} > {2} install error. ( Reason: {3}, AvailableSize: {4} )", request.name, request.source_url, request.install_dir, ireq.error_message, StorageUtil.GetAvailableSize());
 			}
 
+			// Requeued while retries remain; the request stays queued and out of the pool.
+			if (retryRequest(request))
+			{
+				return false;
+			}
+
 			bRelese = onError(request, dl_req);
 
 			// リクエスト解放
@@ -531,6 +569,12 @@
 					FileLoader.outputErrorLog("[{0}] : {1} download error.", request.name, request.source_url);
 				}
 
+				// Requeued while retries remain; skip the release below since it is queued again.
+				if (retryRequest(request))
+				{
+					return false;
+				}
+
 				bRelese = onError(request, dl_req);
 			}
 
